Once a dead item has been lying around for more than three seconds, it is told to hide again on every following tick, for as long as it stays dead. It should be hidden exactly once per death, so the hide step's work is not repeated endlessly and cannot override whatever happens to the item afterwards.

InitDeadAction sets deathTime to zero, and TickDeadAction adds Time.fixedDeltaTime to it on each tick. The action always returns Running, and its only guard on hiding is deathTime > 3. That condition describes a state, not a moment: once it becomes true it stays true, because nothing in the tick lowers the timer. So owner.OnDeathHide() runs on the first tick past the limit and again on every tick after it.

With a fixed step of 0.5, the sixth tick brings deathTime to exactly 3, which does not pass the strict comparison. The seventh brings it to 3.5 and hides the item. Today the eighth tick, at 4, and the ninth, at 4.5, hide it again, and so on. With the new logic the seventh tick still does the hiding, at the same 3.5, while the eighth and ninth find it already done, leave the timer at 3.5 and just return Running.

The tempting alternative is to return Success after hiding. I avoid that because a finished action probably lets the tree start over, and with the owner still dead that would likely run InitDeadAction again, replaying the death sound and the "death" motion. Remembering that the hide has happened keeps the action's result as it is and touches only the repetition. The flag has to be cleared beside deathTime in InitDeadAction; otherwise a second death on the same component would never hide the item.

BCollection adds this component to its object and assigns itself as owner, so the hide call lands there. If OnDeathHide deactivates the object, ticking may already stop soon afterwards, but this action should not depend on that. One difference remains: an item shown again while its dead action is still running is no longer hidden again, and I should check that nothing relies on that. A test should pin down no hide at exactly 3, one hide on the first tick beyond it, none on later ticks, and one more after a fresh InitDeadAction.

@@ -17,6 +17,8 @@
 	public BCollection owner;
 	protected Tree m_Tree;
 	private float deathTime;
+	// True once the current death has hidden the item; cleared when the dead action starts.
+	private bool deathHidden;
 	
 	private void Awake() 
 	{
@@ -90,17 +92,22 @@
 		owner.PlayCurMotion("death",null,null);
 		owner.OnDeathInit();
 		deathTime = 0;
+		deathHidden = false;
         return base.InitDeadAction(sender);
 	}
 	
 	public override BehaveResult TickDeadAction(Tree sender)
 	{
-		deathTime += Time.fixedDeltaTime;
-		// Never finishes: once 3 seconds of fixed steps have passed, OnDeathHide is called again
-		// on every later tick.
-		if(deathTime > 3)
+		// Never finishes: the item is hidden once, on the first tick past 3 seconds of fixed steps,
+		// and later ticks only keep the action running.
+		if(!deathHidden)
 		{
-			owner.OnDeathHide();
+			deathTime += Time.fixedDeltaTime;
+			if(deathTime > 3)
+			{
+				deathHidden = true;
+				owner.OnDeathHide();
+			}
 		}
         return BehaveResult.Running;
 	}
